The finish tests check that a saved medal is never lowered, and that a first clean run earns Gold. Nothing checks that a better run raises a medal already saved. A finish that simply kept the old medal would still pass. Cover both goals.

Today the only finish test that starts from a saved medal is AltFinishSavesTheHiddenGoalAndNeverLowersTheMedal. It saves Silver, runs with a death, finishes at (226, 4) and expects Silver to remain. FinishingALevelCountsUpToItsMedalThenContinueGoesToTheMap does expect Gold in the save after placing at 6, 20 and 33 and then 232. However, that run starts with whatever save Game.Level() sets up, which is probably a blank record. So the suite never shows that an existing lower medal gets replaced. An implementation that writes the medal only when none is saved, or that keeps the stored one whenever a record exists, would pass every current case. That is the gap I want to close.

I could add more InlineData rows to the medal theory. That theory only exercises CalculateMedal, though, not how the result is merged with the saved Level. The merge happens on finishing. So the new cases have to play through a finish and read back Saved, the same way the alt-finish test does. I reuse its pattern: load the level, write a record with SaveLoadSystem.instance.Save(1, new Level(true, medal, new int[2])), then play. For the run I reuse the pickups at 6, 20 and 33 with no deaths. The existing finish test already shows that run ends in Gold.

Because both goals save the medal, I cover both. One case saves Bronze and finishes at 232. It should end with the record still completed and the medal raised to Gold. The other saves Silver and finishes at the hidden goal (226, 4). It should set hiddenCompleted and also raise the medal to Gold. That mirrors the never-lower case on the same goal. Each test gets its own Fact, so a failure points at the goal that mishandles the merge.

Take saved Bronze plus a clean three-pickup run to 232. The expected result is Medals.Gold. Code that kept the saved medal would leave Bronze and fail. Take saved Silver plus the same run to (226, 4). The expected result is Medals.Gold with hiddenCompleted true, where code that never overwrote would give Silver. No existing assertion changes.

@@ -157,6 +157,19 @@
     }
 
     [Fact]
+    public void FinishingWithABetterRunRaisesTheSavedMedal()
+    {
+        Game.Level();
+        SaveLoadSystem.instance.Save(1, new Level(true, Medals.Bronze, new int[2]));
+        // A run with all three pickups and no deaths earns Gold, which replaces the Bronze saved
+        // beforehand.
+        foreach (float x in new[] { 6f, 20f, 33f }) Game.Place(x);
+        Game.Place(232);
+        Assert.True(Saved.completed);
+        Assert.Equal(Medals.Gold, Saved.medal);
+    }
+
+    [Fact]
     public void AltFinishSavesTheHiddenGoalAndNeverLowersTheMedal()
     {
         Game.Level();
@@ -171,6 +184,18 @@
         Assert.Equal(Medals.Silver, Saved.medal);
     }
 
+    [Fact]
+    public void AltFinishWithABetterRunRaisesTheSavedMedal()
+    {
+        Game.Level();
+        SaveLoadSystem.instance.Save(1, new Level(true, Medals.Silver, new int[2]));
+        // The same clean run ending at the hidden goal lifts the saved Silver to Gold.
+        foreach (float x in new[] { 6f, 20f, 33f }) Game.Place(x);
+        Game.Place(226, 4);
+        Assert.True(Saved.hiddenCompleted);
+        Assert.Equal(Medals.Gold, Saved.medal);
+    }
+
     [Theory]
     [InlineData(59, 1, 3, Medals.Gold)]
     [InlineData(60, 1, 2, Medals.Silver)]
